The precision aim page only ever looks at the device's X axis. It shows PrecisionX and treats it as the saved value, but Apply writes both PrecisionX and PrecisionY. So a device whose Y axis differs from its X axis looks up to date, and Apply stays disabled with no way to bring Y back in step short of moving the slider away and back. Apply is also offered while no device is assigned, when pressing it does nothing.

Wanted:
- The page should consider both axes when deciding whether Apply is needed.
- It should forget the old values when the device is removed.
- It should report no pending change, including through IsApplyNeeded, while there is no device.

Today the page keeps one saved number, m_savedValue. When a device is assigned, UpdatePageWithDeviceSettings puts PrecisionX into the slider and records PrecisionX as saved. Apply writes the truncated slider value to both PrecisionX and PrecisionY, then reads PrecisionX back as the new saved value. UpdateApplyStatus enables Apply only when the truncated slider value differs from that one saved number. The Y axis is written but never read. The comment in UpdatePageWithDeviceSettings says so plainly: "the Y axis is not read".

That asymmetry is the cause of the problem. The page claims to set a single precision aim value for the device, and Apply enforces that by giving both axes the same value. But the "is Apply needed" check only asks whether X matches. Take a device that reports PrecisionX = 120 and PrecisionY = 80. The slider shows 120 and m_savedValue becomes 120, so Apply is disabled and IsApplyNeeded returns false. The device really sits in a state the page would never produce, yet the page says there is nothing to apply. The user's only escape is to drag the slider off 120 and back, which is awkward and not discoverable. It works only because Apply writes both axes.

The read-back in Apply has the same blind spot. If the device took the new X value but ended up with a different Y, m_savedValue would still match the slider and Apply would go quiet. Reading both axes back after writing fixes that for free. A value the device did not take on either axis keeps Apply enabled, just as a refused X value already does today.

I plan to replace the single saved value with two, m_savedX and m_savedY. Both start at INVALID_PrecisionAim, and both are filled by one small helper that reads PrecisionX and PrecisionY from the device. UpdatePageWithDeviceSettings and Apply both use this helper, so there is exactly one place that defines what "saved" means. The slider keeps showing the X axis, because there is only one slider and X is what it has always shown. Since Apply writes the same value to both axes, showing X and applying it is the natural way to pull Y into line.

UpdateApplyStatus then disables Apply only when the truncated slider value equals both saved axes. When the axes disagree with each other, no slider value can equal both, so Apply is always enabled in that state. That is exactly the signal I want: the device needs a write. I considered showing a mismatch marker or a second slider instead. That would need new controls and new localized text on the page's markup, and it goes beyond this file. The two-value comparison solves the real issue, a silent mismatch, using only the button the page already has.

With the same example, X = 120 and Y = 80, the new code sets the slider to 120 and records 120 and 80. The comparison finds 120 equal to X but not to Y, so Apply is enabled and IsApplyNeeded returns true. Pressing Apply writes 120 to both axes and reads back 120 and 120, so Apply turns off. For a device that reports 100 on both axes, nothing changes from today: slider 100, both saved values 100, Apply disabled. Truncation also behaves as before. A slider at 99.7 with both axes saved at 99 compares as 99 against 99 and 99, so Apply stays disabled, and the comment describing this needs updating to mention both axes.

The second weakness concerns the case with no device. m_savedValue starts at -1, and the field's comment admits that any slider value other than -1 enables Apply until a device is read. OnApplyTemplate calls UpdateApplyStatus, so with no device and a slider sitting at any ordinary value, Apply is enabled and IsApplyNeeded reports true. Yet Apply with no device only refreshes the Apply state and writes nothing. A settings window that asks IsApplyNeeded before closing would probably be told there are unsaved changes on a page that cannot save anything. I will make UpdateApplyStatus disable Apply whenever m_device is null, right after the existing null check on the slider.

The Device setter has a related gap. Setting it to null disables the page but leaves the old saved value in place and never refreshes the Apply state. Whatever enabled state Apply had for the previous device survives, and so does the stale saved number. In the null branch I will clear both saved values back to INVALID_PrecisionAim and call UpdateApplyStatus. With the new device check, that leaves Apply disabled. The non-null branch already goes through UpdatePageWithDeviceSettings, which refreshes everything, so it needs no change.

The order inside UpdatePageWithDeviceSettings matters a little. Setting w_precisionAim.Value fires ValueChanged, which calls UpdateApplyStatus. Today the slider is set before m_savedValue is updated, so that intermediate call compares against the previous device's value. It is harmless only because UpdateApplyStatus runs again at the end. I will read both axes first and then set the slider from m_savedX, so the intermediate call already sees the right values. This also reads PrecisionX once instead of twice. The cast to uint when filling the slider stays as it is.

Apply will take the truncated slider value once into a local and write it to both axes. That matches today's double cast of the same w_precisionAim.Value, since nothing changes the slider between the two writes. A small private SliderValue property holds the truncating cast, so Apply and UpdateApplyStatus cannot drift apart on how the slider is read. Reset is untouched. It sets the slider to 100 and calls Apply, so it now brings both axes to 100 and clears the Apply state once the device reports 100 on both. Its comment stays true.

The header comment at the top of the file describes the old single-axis bookkeeping, so it has to change. The new version should say that both axes are recorded as saved, that Apply re-reads both, that Apply is enabled when the slider differs from either axis, and that Apply stays disabled with no device. The summary on the saved field, which explains the -1 start value, becomes a summary on the pair and explains that the values reset when the device goes away.

No public name changes. The constructor, Device, IsApplyNeeded, ApplyLocalizationStrings, Reset and Apply keep their signatures. The only change a caller can notice is in IsApplyNeeded. It now returns true for a device whose axes disagree, even when the slider matches X. It returns false whenever no device is assigned, including before the first device arrives, where today it probably returned true. Whatever code in the settings window reads IsApplyNeeded likely treats true as "ask before leaving", so these new answers are the more honest ones, but that still has to be checked where it is used.

A test should pin down four things. First, assigning a device with X = 120 and Y = 80 leaves IsApplyNeeded true, and after Apply both axes read 120 and IsApplyNeeded is false. Second, a device with equal axes gives false straight after assignment. Third, a freshly constructed page with no device reports false. Fourth, assigning a device, moving the slider, and then setting Device to null gives false. A device stub that clamps or ignores one axis on write should also show Apply staying enabled after Apply, which proves both axes are read back.

@@ -1,9 +1,10 @@
 /*
  * Page with a slider for the device's precision aim value. Assigning a device shows its PrecisionX
- * in the slider and records it as saved. Apply writes the slider value to both PrecisionX and
- * PrecisionY and re-reads PrecisionX as the saved value. Slider changes enable Apply whenever the
- * value differs from the saved one. Reset applies at once and, unlike the other pages, no save
- * command is sent.
+ * in the slider and records both PrecisionX and PrecisionY as saved. Apply writes the slider value
+ * to both PrecisionX and PrecisionY and re-reads both axes as the saved values. Slider changes
+ * enable Apply whenever the value differs from either saved axis, so a device whose axes disagree
+ * can always be brought back in step. With no device Apply stays disabled. Reset applies at once
+ * and, unlike the other pages, no save command is sent.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,11 @@
         DpiDevice m_device;
 
         /// <summary>
-        /// Starts at -1, so until a device is read or applied, any slider value other than -1
-        /// enables Apply.
+        /// Last values read from the device for each axis. Both start at -1 and return to -1 when
+        /// the device is removed; Apply is only offered while a device is assigned.
         /// </summary>
-        int m_savedValue = INVALID_PrecisionAim;
+        int m_savedX = INVALID_PrecisionAim;
+        int m_savedY = INVALID_PrecisionAim;
 
         // -------------------------------
 
@@ -52,7 +54,14 @@
             {
                 m_device = value;
 
-                if (m_device == null) { this.IsEnabled = false; }
+                if (m_device == null)
+                {
+                    this.IsEnabled = false;
+
+                    // Forget the previous device's values so its state cannot leak into the next one.
+                    ClearSavedValues();
+                    UpdateApplyStatus();
+                }
                 else 
                 {
                     this.IsEnabled = true;
@@ -94,12 +103,14 @@
             // With no device only the Apply state is refreshed.
             if (m_device != null)
             {
-                // Both axes get the same truncated slider value; the saved value is read back from
-                // the device's X axis.
-                m_device.PrecisionX = (int)w_precisionAim.Value;
-                m_device.PrecisionY = (int)w_precisionAim.Value;
+                int value = SliderValue;
 
-                m_savedValue = m_device.PrecisionX;
+                // Both axes get the same truncated slider value; the saved values are read back from
+                // the device so a value it did not take on either axis keeps Apply enabled.
+                m_device.PrecisionX = value;
+                m_device.PrecisionY = value;
+
+                ReadSavedValues();
             }
 
             UpdateApplyStatus();
@@ -111,9 +122,13 @@
         {
             if (m_device != null)
             {
-                // Only the X axis is shown; the Y axis is not read.
-                w_precisionAim.Value = (uint)m_device.PrecisionX;
-                m_savedValue = m_device.PrecisionX;
+                // Both axes are read first so the slider's ValueChanged already compares against
+                // this device's values.
+                ReadSavedValues();
+
+                // Only the X axis is shown; if the Y axis differs, Apply stays enabled so that
+                // applying brings both axes to the shown value.
+                w_precisionAim.Value = (uint)m_savedX;
             }
 
             UpdateApplyStatus();
@@ -125,10 +140,39 @@
         {
             if (w_precisionAim == null) { return; }
 
-            // The slider value is truncated before comparison; for example, 99.7 and a saved 99
-            // count as equal, so Apply stays disabled.
-            if ((int)w_precisionAim.Value == m_savedValue) { w_apply.IsEnabled = false; }
+            // Nothing can be written without a device.
+            if (m_device == null) { w_apply.IsEnabled = false; return; }
+
+            int value = SliderValue;
+
+            // The slider value is truncated before comparison; for example, 99.7 and saved values of
+            // 99 on both axes count as equal, so Apply stays disabled. Axes that disagree with each
+            // other always leave Apply enabled.
+            if (value == m_savedX && value == m_savedY) { w_apply.IsEnabled = false; }
             else { w_apply.IsEnabled = true; }
+        }
+
+        // -------------------------------
+
+        private int SliderValue
+        {
+            get { return (int)w_precisionAim.Value; }
+        }
+
+        // -------------------------------
+
+        private void ReadSavedValues()
+        {
+            m_savedX = m_device.PrecisionX;
+            m_savedY = m_device.PrecisionY;
+        }
+
+        // -------------------------------
+
+        private void ClearSavedValues()
+        {
+            m_savedX = INVALID_PrecisionAim;
+            m_savedY = INVALID_PrecisionAim;
         }
 
         // -------------------------------
